When a sync conflict comes up, the dialog shows the PC and device copies of a note side by side, but the user has to compare the colour, tag and last-update cells by eye to see what actually differs. The dialog should highlight the cells that differ between the two copies and make clear which copy was updated more recently, so the choice is easier.

Today the Shown handler builds one row for each side with SetLVI and adds it to lvWin or lvDev. SetLVI only fills in the cells: the image index from note.Color, the tag as "0x" plus two hex digits, and the local last-update time. Nothing compares the two rows. In a conflict the two notes are usually almost the same, so the one cell that matters, such as a changed tag or a newer timestamp, looks like every other cell. The dialog exists to help the user choose a side, and right now that choice rests on careful reading.

I compare the two rows right after both are added in Shown. Any column whose values differ gets a tinted background in both lists, and the later of the two last-update cells is drawn in bold. I do the comparison in the form itself rather than inside SetLVI, because SetLVI sees only one note and is the natural per-item builder. A separate helper that takes both finished items keeps that split. I compare what the rows show instead of the note fields: ImageIndex for colour, the formatted tag text, and the DateTime values from selviZaMain.Epoch2DateTime, which SetLVI already calls in the same way. That way the check depends only on what the user sees and on a call the file already makes.

For the styling to reach individual cells, UseItemStyleForSubItems has to be false on both items. Otherwise the ListView applies the item's style to the whole row and ignores per-cell BackColor and Font. The colour column is subitem 0, which is the item's own text with the icon, so its background shows behind the icon. I write System.Drawing.Color in full, as the Shown handler already does, because Color is also the name of a ColumnHeader field in this class. The bold font is derived from lvWin.Font. The designer sets Font to null, which probably makes that getter return the inherited form font.

Some examples. If the PC note has tag 0x01 and the device note has 0x03, with the same colour index 2 and equal timestamps, today both rows look identical apart from the text. After the change, both tag cells are tinted and nothing else is marked. If the colours match, the tags match, and the device timestamp is one minute later than the PC one, both time cells are tinted and the device's time is bold. If every cell matches, nothing is styled and the dialog looks exactly as before. The deleted-note handling that follows in Shown is unaffected, because it only touches labels, buttons and the text boxes.

Nothing that callers see changes. Action, Loc, WinNote and DevNote keep their meaning, and the saved size and column-width settings are read and written as before. A test would pin down three cases: equal notes produce no styling, a tag-only difference marks only subitem 1 in both rows, and differing times mark subitem 2 with bold only on the later side.

@@ -82,8 +82,9 @@
 
 		private void selviZaSyncConflict_Shown(object sender, EventArgs e)
 		{
-			lvWin.Items.Add(SetLVI(WinNote));
-			lvDev.Items.Add(SetLVI(DevNote));
+			ListViewItem winItem = lvWin.Items.Add(SetLVI(WinNote));
+			ListViewItem devItem = lvDev.Items.Add(SetLVI(DevNote));
+			MarkDifferences(winItem, devItem);
 			rtbWin.Text = WinNote.Text;
 			rtbDev.Text = DevNote.Text;
 			// A deletion on either side disables both duplicate buttons, leaving only the two choose
@@ -113,6 +114,33 @@
 			lvi.SubItems.Add(string.Format("0x{0:X2}", note.Tag));
 			lvi.SubItems.Add(selviZaMain.Epoch2DateTime(note.LastUpdate).ToLocalTime().ToString());
 			return lvi;
+		}
+
+		// Tints every column whose value differs between the two copies and shows the later
+		// last-update time in bold, so the user can see what changed without comparing by eye.
+		private void MarkDifferences(ListViewItem winItem, ListViewItem devItem)
+		{
+			winItem.UseItemStyleForSubItems = false;
+			devItem.UseItemStyleForSubItems = false;
+			if (winItem.ImageIndex != devItem.ImageIndex) {
+				MarkSubItems(winItem, devItem, 0);
+			}
+			if (winItem.SubItems[1].Text != devItem.SubItems[1].Text) {
+				MarkSubItems(winItem, devItem, 1);
+			}
+			DateTime winTime = selviZaMain.Epoch2DateTime(WinNote.LastUpdate);
+			DateTime devTime = selviZaMain.Epoch2DateTime(DevNote.LastUpdate);
+			if (winTime != devTime) {
+				MarkSubItems(winItem, devItem, 2);
+				ListViewItem newer = (winTime > devTime) ? winItem : devItem;
+				newer.SubItems[2].Font = new Font(lvWin.Font, FontStyle.Bold);
+			}
+		}
+
+		private void MarkSubItems(ListViewItem winItem, ListViewItem devItem, int index)
+		{
+			winItem.SubItems[index].BackColor = System.Drawing.Color.MistyRose;
+			devItem.SubItems[index].BackColor = System.Drawing.Color.MistyRose;
 		}
 
 		private void bWinChoose_Click(object sender, EventArgs e)
